The four ordering operators of a dynamic content expression compare plain text, so a thought named "10" is not greater than "9", and "Chapter 10" ranks before "Chapter 9". Conditions over numbered names or labels therefore pick the wrong items. Ordering should respect numbers. Two plain numbers, signed or decimal with a point, should compare by value whatever the user's culture. Whole numbers inside longer text should also rank by value, with a hyphen there not read as a minus sign, and digits after a decimal point should keep today's text order. Numerically level values, such as "07" and "7", should satisfy both or-equal operators. Other operators and number-free text must behave as before.

The four ordering cases all rest on `fieldText.CompareTo(Target)`, and they differ only in how they test the sign of the result. That call orders strings by the rules of the current culture, character by character, and knows nothing of numeric value. The comment above the first of them admits as much: "10" is less than "9" because '1' sorts before '9'. For operators called `GreaterThan` and `LessThan` that is a trap, because someone who types a number as the target expects a number to be meant.

Take `GreaterThan` with target "9" and a thought named "10". Today `CompareTo` returns a negative value, so the test against zero gives false and the thought is left out. "Chapter 10" against "Chapter 9" fails in the same way: the shared words are level and the digits '1' and '9' decide. Only numbers with the same count of digits before the point are sure to rank properly, which makes the fault easy to miss until a series reaches its tenth member.

The simplest remedy is to parse both sides as numbers and fall back to the text when either fails. That settles "10" against "9", but not "Chapter 10", and names are more likely to carry a number among words than to be a bare number. So I want two steps behind one shared method, `CompareToTarget`: compare by value when both sides are entirely numeric, and otherwise make the whole numbers inside the two texts comparable before the usual text comparison runs.

For the second step I consider cutting each string into digit and non-digit pieces and comparing them pair by pair. I reject it because culture comparison weighs letter case only after everything else. With pieces, "a2" against "A1" would be decided by the case of the first letter, whereas the whole-string comparison lets the digit decide. Padding keeps that right: I fill the shorter of two corresponding numbers with leading zeros and hand both complete strings to the same `CompareTo`. "Chapter 9" becomes "Chapter 09", which sorts before "Chapter 10", and everything that is not a number goes through the rules that apply today.

Numbers are paired by position, first with first and second with second, and each is padded only to the length of its partner. This is sound because a number matters only when the text before it is level, and then both strings have had the same count of numbers so far. It also keeps the work in proportion. Padding every number to the longest one anywhere could inflate long notes badly if they held one enormous digit string. When paired numbers already have equal lengths, or one side has none, no zeros are added and the outcome is what it is today.

Decimals need care. If every digit run were padded, "Price 1.5" against "Price 1.25" would turn into "Price 1.05" and rank lower, although text order gets it right now. The pattern therefore skips digits that follow a digit and a point, as well as the tail of such a run. The cost is that "Release 1.10" still ranks below "Release 1.9", because a dotted version and a decimal fraction look the same in text. Leaving that case as it stands is better than breaking decimals. "Release 10.1" does rank above "Release 9.4", since the part before the point is padded.

Padding alone cannot handle signs, which is why the by-value step comes first. "-10" and "-9" would become "-10" and "-09", and the larger digits would win. Parsed as decimals, they rank correctly, and "5" and "5.0" come out level. Inside longer text a hyphen is more often a separator, as in a date or a range, so there I do not read it as a minus sign. The consequence is that "Offset -10" ranks above "Offset -9", which reverses today's text order, so the comment on the pattern has to say so.

The parse uses the invariant culture with an optional sign, a decimal point and surrounding white space, and no thousands separators. A condition should probably give one answer on every machine, and reading "1,5" as fifteen on one and as one and a half on another would be worse than treating it as text. A number too large for `decimal` simply fails to parse and falls through to padding, which has no upper limit.

`Target` is readonly, so its numeric value can be worked out once in the constructor and kept beside it as a private field. The constructor must not begin to throw, and `decimal.TryParse` returns false for null or for arbitrary text. At evaluation time the regular expression methods would reject a null input, whereas `CompareTo` accepts null and returns a positive value. I therefore send a null or empty target straight to `CompareTo`, as happens today.

A missing field value is an empty string by the time the operators run, as the header comment says. It does not parse as a number, so it still sorts before any non-empty numeric target and `LessThan` holds for it, as now. I see no reason to treat it as zero, since an absent label is not a number.

`NotEquals` stays an exact text test, so "07" is still not equal to "7" even though both or-equal operators now accept the pair. That asymmetry is deliberate, because equality conditions probably serve to match precise names, and I note it in the header comment. The to-do list helper builds its condition with `ContainsRegEx` on the notes, so it never reaches the ordering path, and its regex target merely fails the numeric parse in the constructor.

Tests should pin down "10" over "9", "Chapter 10" over "Chapter 9", "-10" below "-9", and "5" against "5.0" under both or-equal operators. They should also hold the boundaries: "Price 1.5" above "Price 1.25", "Release 1.10" still below "Release 1.9", "a2" above "A1", and an empty field below "5". Running the bare decimal cases under a culture with a decimal comma would confirm that parsing is independent of the user's settings. A null target with `GreaterThan` should still give true instead of an exception.

@@ -3,9 +3,12 @@
  * field from the source: the notes text through the brain context, the name, the thought's label,
  * or whether the thought has a forgotten time. A missing value becomes an empty string. The chosen
  * operator then compares that text with Target, and Evaluate throws on any field or operator it
- * does not handle.
+ * does not handle. The four ordering operators rank numbers by value: two plain numbers compare
+ * as numbers, and whole numbers inside longer text count as numbers too. The equality operators
+ * stay exact, so "07" does not equal "7" although the two rank level.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WelreLio.Core.Model;
 
@@ -19,11 +22,21 @@
         public readonly FieldOperator FieldOperator;
         public readonly string        Target;
 
+        // Finds the whole numbers inside a text. Digits after a decimal point are skipped, because
+        // they already sort correctly as text: "1.25" comes before "1.5". A hyphen is not taken as
+        // a minus sign, since inside longer text it is mostly a separator.
+        private static readonly Regex WholeNumberPattern = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
+        // The value of Target if all of it is one number, otherwise null.
+        private readonly decimal? targetNumber;
+
         public Expression(Field field, FieldOperator fieldOperator, string target)
         {
             Field      = field;
             FieldOperator = fieldOperator;
             Target     = target;
+
+            targetNumber = ParseNumber(target);
         }
 
         public bool Evaluate(BrainContext context, IAttachmentSource src)
@@ -89,18 +102,65 @@
                 case FieldOperator.NotEquals:
                     return !fieldText.Equals(Target);
                 case FieldOperator.GreaterThan:
-                    // string.CompareTo orders culture-sensitive text, not numbers: "10" is less
-                    // than "9" because '1' sorts before '9'.
-                    return fieldText.CompareTo(Target) > 0;
+                    // The ordering operators rank numbers by value, so "10" is greater than "9".
+                    return CompareToTarget(fieldText) > 0;
                 case FieldOperator.LessThan:
-                    return fieldText.CompareTo(Target) < 0;
+                    return CompareToTarget(fieldText) < 0;
                 case FieldOperator.GreaterThanOrEquals:
-                    return fieldText.CompareTo(Target) >= 0;
+                    return CompareToTarget(fieldText) >= 0;
                 case FieldOperator.LessThanOrEquals:
-                    return fieldText.CompareTo(Target) <= 0;
+                    return CompareToTarget(fieldText) <= 0;
                 default:
                     throw new Exception($"Unhandled field operator {FieldOperator}");
             }
         }
+
+        private int CompareToTarget(string fieldText)
+        {
+            // Without a target there are no numbers to line up, and CompareTo accepts null.
+            if (string.IsNullOrEmpty(Target))
+            {
+                return fieldText.CompareTo(Target);
+            }
+
+            decimal? fieldNumber = ParseNumber(fieldText);
+
+            if (fieldNumber.HasValue && targetNumber.HasValue)
+            {
+                return fieldNumber.Value.CompareTo(targetNumber.Value);
+            }
+
+            // Still a culture-sensitive text comparison, but numbers at the same position have the
+            // same length by now and so sort by value.
+            return PadWholeNumbers(fieldText, Target).CompareTo(PadWholeNumbers(Target, fieldText));
+        }
+
+        // Fills each whole number in text with leading zeros up to the length of the number at the
+        // same position in other. Numbers without a counterpart stay as they are.
+        private static string PadWholeNumbers(string text, string other)
+        {
+            MatchCollection otherNumbers = WholeNumberPattern.Matches(other);
+            int             index        = 0;
+
+            return WholeNumberPattern.Replace(text, number =>
+            {
+                int width = index < otherNumbers.Count ? otherNumbers[index].Length : 0;
+                index++;
+                return number.Value.PadLeft(width, '0');
+            });
+        }
+
+        // Uses the invariant culture so that a condition gives the same answer on every machine.
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                                     | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowLeadingSign
+                                     | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal number)
+                ? number
+                : (decimal?) null;
+        }
     }
 }
